Moving a matrix cell rebuilds the drawable geometry of its connection lines on every position change, even when several changes happen before anything is drawn. Intermediate positions should cost almost nothing, while listeners are still told of each change and drawing always gets the current line.

UpdateShape does two jobs at once. It builds a point list, a LineShape and a path list, and then it calls OnContentChanged. The geometry is only useful to whoever reads Lines, yet it is paid for on every update. A cell owns a row arrow and a column arrow and calls SetPosition on both, so one cell move probably goes through this twice. During a drag, many of those positions are likely replaced before anything reads them.

Take an arrow that goes from row 2, column 3 to column 4 and then column 5, with Lines read only afterwards. Today the two updates create two LineShape objects, two point lists and two path lists, and the set for column 4 is garbage straight away. If UpdateShape only clears paths and raises the notification, the same sequence creates nothing until Lines is read, and then one set for column 5. A second read without a move in between returns the same collection, because paths is filled by then.

I could instead keep one path list and swap its element, or presize the lists. Swapping would alter a collection that a reader may still hold, and the existing comment deliberately rules that out. Presizing only shrinks objects that are still thrown away. Building on first read keeps the rule of a fresh LineShape and a fresh list after each change, and it leaves OnContentChanged firing once per update. The clearing has to come before the notification, so that a handler reading Lines at once gets the new line and not the previous one. Such a handler gains nothing, but it does no more building than now.

The build now happens on whichever thread reads Lines. I assume moves and drawing share the UI thread, and that still has to be checked, since a read racing with a move could store an outdated line. A test should pin down that each real move raises one notification, that Lines read inside the handler ends at the new cell, that repeated reads return the same instance, and that a collection fetched before a move keeps its old line.

@@ -78,19 +78,30 @@
 		}
 
 		/// <summary>
-		/// Updates the shape and redraws the path.
+		/// Discards the current shape and reports the change. The new shape is built on the next
+		/// read of <see cref="Lines" />, so positions that are never drawn cost no geometry.
 		/// </summary>
 		private void UpdateShape()
 		{
-			// A new LineShape and a new path list are built on every change instead of changing
-			// the old one. OnContentChanged then reports the change.
+			// Clear first: a listener may read Lines while the change is being reported.
+			paths = null;
+			OnContentChanged();
+		}
+
+		/// <summary>
+		/// Builds the shape for the current row and column.
+		/// </summary>
+		/// <returns>A new collection that holds the line</returns>
+		private System.Collections.Generic.ICollection<IDrawable> CreatePaths()
+		{
+			// A new LineShape and a new path list are built after a change instead of changing
+			// the old one, which a reader may still hold.
 			line = new LineShape(new System.Collections.Generic.List<global::S4.Core.Point2D>
 			{
 				GetStart(),
 				GetEnd()
 			}, color, 0.1, FillMode.sold, LineEnd.None);
-			paths = new System.Collections.Generic.List<IDrawable> { line };
-			OnContentChanged();
+			return new System.Collections.Generic.List<IDrawable> { line };
 		}
 
 		/// <summary>
@@ -125,9 +136,9 @@
 		public override int Depth => layerIndex;
 
 		/// <summary>
-		/// Gets the collection of all shapes.
+		/// Gets the collection of all shapes. It is built on the first read after a change.
 		/// </summary>
-		public override System.Collections.Generic.ICollection<IDrawable> Lines => paths;
+		public override System.Collections.Generic.ICollection<IDrawable> Lines => paths ??= CreatePaths();
 
 		/// <summary>
 		/// Gets the default line style
